Sorting test records by test setup or by test target fails outright when a record has no LeafTestSetup or no TestTarget. The comparison calls CompareTo on the field of one record without checking it, so a null value throws instead of being ordered. The Flag and Remarks comparers already rank a null value below any value. Setup and target sorting should do the same: records without a value go last in the default descending order and first when Reversed is set. Two such records should tie and fall back to RecordTime, and records that have values should sort as they do today.

Every comparer in this family reaches its subclass through CompareTestRecords. That method calls CompareForItem(a, b) and uses RecordTime only when the result is zero. The base class guarantees that both records are non-null before CompareForItem runs, and its comment says so. It guarantees nothing about the field a subclass reads from those records. TestSetupComparer returns a.LeafTestSetup.CompareTo(b.LeafTestSetup), and TestTargetComparer returns a.TestTarget.CompareTo(b.TestTarget). Both dereference the left-hand field unconditionally.

If a record's LeafTestSetup is null and that record lands on the left side of the inner call, the call throws NullReferenceException. The public Compare only catches InvalidCastException, so this exception escapes. Array.Sort with an IComparer then fails the whole sort, which the runtime reports as an InvalidOperationException. One record without a setup name therefore makes the program's Array.Sort(sorted, new TestSetupComparer(true)) call unusable for the entire list.

The failure depends on argument order, which makes it worse than a plain crash. Take x with a null LeafTestSetup and y with a non-null one. With Reversed false, Compare(x, y) swaps to the private Compare(y, x) and then to CompareForItem(y, x), which calls CompareTo on y's value with null as the argument. Compare(y, x) ends in CompareForItem(x, y), which dereferences x's null value and throws. If the field is probably a string, the first direction returns 1 and puts x after y, while the second direction throws. For some other type, the first direction may also throw, or may return whatever that type's CompareTo does with a null argument. In every case the outcome depends on where the sort algorithm happens to put the two records.

The string comparers already have a clear policy. FlagComparer and RemarksComparer use String.Compare, and their comments state that a null value ranks below any string. Under the base class's outer swap, that means records without a flag come last by default and first when Reversed is true. This matches the base's placement of null records themselves. Setup and target sorting should follow the same rule, so every column in a record list treats "nothing there" the same way.

I do not know the declared types of LeafTestSetup and TestTarget, and I do not want the fix to depend on them. All I know is that each type has a CompareTo accepting a value of its own type, because the current lines compile. I could route the comparison through Comparer.Default, which is in System.Collections and already handles nulls. But that requires IComparable at run time, and a type with a CompareTo method but without the interface would then start throwing ArgumentException. That exception would pass straight through the outer Compare as an ArgumentException, a new and misleading failure. I would rather keep calling the type's own CompareTo for the non-null case, exactly as today.

So I am adding a small protected static helper to the base class, CompareForNull(object a, object b, out int result). Both subclasses call it before their existing CompareTo line. If either value is null, it sets result to -1, 0 or 1 and returns true, and the subclass returns that result. If both values are present, it returns false and the subclass falls through to the unchanged CompareTo call. Taking object parameters means any field type can be passed. A reference is checked as it is. A value type boxes to a non-null object, so the helper returns false and nothing changes for value fields. A Nullable without a value boxes to null and is treated as missing, which is the right outcome.

The rule inside the helper mirrors String.Compare and the base class's record-level Compare. Null against null gives 0. Null on the left against a value gives -1. A value against null on the right gives 1. Because the result feeds the same CompareTestRecords path, the outer swap and the Reversed flag apply to it just as they apply to non-null values. I do not need to touch the base ordering logic.

Here is the same x and y under the new lines, with Reversed false. Compare(x, y) reaches CompareForItem(y, x). CompareForNull gets y's value and null, returns true and sets result to 1, so Compare returns 1 and x sorts after y. Compare(y, x) reaches CompareForItem(x, y). The helper gets null and y's value and sets -1, so y sorts before x. The two directions now agree and neither throws. With Reversed true, Compare(x, y) reaches CompareForItem(x, y) directly, returns -1, and x comes first. That is the ascending, nulls-first order the class comment promises for the Reversed direction.

When both records have a null LeafTestSetup, the helper sets 0. CompareTestRecords then falls back to the RecordTime tie-break, and its existing Reversed handling keeps the newer record first in both directions. This is worth stating in the CompareTestRecords comment, because it is the reason the helper returns 0 for two nulls rather than choosing an order.

Records where both fields are present behave exactly as before, because the final line of each override is still the original CompareTo call with the same arguments. A callee that returned 3 or -7 still returns 3 or -7. Only the pairs that used to throw, or used to depend on how a type's CompareTo handles a null argument, change result.

I am leaving FlagComparer and RemarksComparer alone. String.Compare already gives exactly the placement the helper implements, so routing them through it would add nothing. I am also leaving IterationIndexComparer and VolatilityComparer alone. Their fields are probably value types, given that the tests assign integers and booleans to them, so they cannot be null. RecordTime is probably a DateTime, given the tests' use of AddHours, so the tie-break needs no guard either.

Some comments have to follow the behaviour. The file header describes each subclass comparing one field. It should now say that field values which may be null rank below any value, like a null record. The CompareForItem summary says both records are non-null. That is still true, but it should add that the field being compared may be null and that subclasses should place such values through the helper. Each of the two fixed overrides gets a short summary describing how it places a missing value. Serialization is unaffected: no field, property or XmlRoot name changes, and the parameterless constructors stay as they are.

A test should pin down several things for both TestSetupComparer and TestTargetComparer. With one record missing the field and one having it, the default direction gives Compare(with, without) < 0 and Compare(without, with) > 0, the same shape the existing Flag and Remarks test checks with a record and an empty one. Setting Reversed to true flips both signs. Two records both missing the field should order by RecordTime, newer first, in both directions. Sorting an array that mixes present and missing values through Array.Sort should complete without an exception and leave the missing ones together at the end by default.

@@ -1,7 +1,9 @@
 /*
  * Orders test records for IComparer-based sorts. A shared base casts both objects to ITestRecord,
  * places nulls, and asks each subclass to compare one field, falling back to RecordTime when that
- * field ties. The Reversed flag, set at construction or later, flips the main order. XmlRoot
+ * field ties. A field value that may be null, such as LeafTestSetup or TestTarget, ranks below any
+ * value, just as a null record does. The Reversed flag, set at construction or later, flips the
+ * main order. XmlRoot
  * attributes and the parameterless constructors let XmlSerializer save and restore these
  * comparers, including the public Reversed property.
  */
@@ -57,12 +59,39 @@
 
 		/// <summary>
 		/// Subclasses compare one field of a against b in ascending sense; both records are
-		/// non-null when this is called.
+		/// non-null when this is called, but the field being compared may be null. Subclasses
+		/// whose field can be null place it through CompareForNull before comparing values.
 		/// </summary>
 		protected abstract int CompareForItem(ITestRecord a, ITestRecord b);
 		protected static int CompareForRecordTime(ITestRecord a, ITestRecord b)
 		{
 			return a.RecordTime.CompareTo(b.RecordTime);
+		}
+
+		/// <summary>
+		/// Places null field values in ascending sense: a null value ranks below any value and two
+		/// nulls are equal, the same placement String.Compare gives a null Flag or Remarks.
+		/// Returns true and sets result when either value is null; returns false, with result 0,
+		/// when both values are present and the caller must compare them itself. A value-type field
+		/// boxes to a non-null object and always returns false.
+		/// </summary>
+		protected static bool CompareForNull(object a, object b, out int result)
+		{
+			if(a == null)
+			{
+				result = (b == null) ? 0 : -1;
+				return true;
+			}
+			else if(b == null)
+			{
+				result = 1;
+				return true;
+			}
+			else
+			{
+				result = 0;
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -90,7 +119,8 @@
 		/// The tie-break flips its arguments when Reversed is true, cancelling the outer swap, so
 		/// records with equal fields come out newest RecordTime first in both directions. Example,
 		/// default: Compare(x, y) runs this with (y, x), and y.RecordTime.CompareTo(x.RecordTime)
-		/// is negative when x is newer, putting x first.
+		/// is negative when x is newer, putting x first. Two records whose compared field is null
+		/// on both sides tie here and are ordered by this RecordTime tie-break as well.
 		/// </summary>
 		private int CompareTestRecords(ITestRecord a, ITestRecord b)
 		{
@@ -143,8 +173,15 @@
 		{}
 		#region TestRecordComparer ƒƒ“ƒoEƒCƒxƒ“ƒg
 
-		protected override int CompareForItem(ITestRecord a, ITestRecord b)
-		{
+		/// <summary>
+		/// A record whose LeafTestSetup is null ranks below any record that has one; two null
+		/// values tie and fall back to RecordTime.
+		/// </summary>
+		protected override int CompareForItem(ITestRecord a, ITestRecord b)
+		{
+			int result;
+			if(CompareForNull(a.LeafTestSetup, b.LeafTestSetup, out result))
+				return result;
 			return a.LeafTestSetup.CompareTo(b.LeafTestSetup);
 		}
 		#endregion
@@ -163,8 +200,15 @@
 
 		#region TestRecordComparer ƒƒ“ƒoEƒCƒxƒ“ƒg
 
-		protected override int CompareForItem(ITestRecord a, ITestRecord b)
-		{
+		/// <summary>
+		/// A record whose TestTarget is null ranks below any record that has one; two null values
+		/// tie and fall back to RecordTime.
+		/// </summary>
+		protected override int CompareForItem(ITestRecord a, ITestRecord b)
+		{
+			int result;
+			if(CompareForNull(a.TestTarget, b.TestTarget, out result))
+				return result;
 			return a.TestTarget.CompareTo(b.TestTarget);
 		}
 
